The employment details report saves the selected employees with its parameters, but not whether the user asked for terminated employees only. When a saved report is opened in a new session, the employee selection returns and that choice is silently lost, so the report can show different people. Save and restore the choice too, as one additional report parameter. Reports saved without it must behave as they do now.

GetDataParameters writes exactly one filter value, the employee ids under "EmployeeeIdList", and GetDataModels reads exactly that one back before it calls the factory. The ribbon filter view, however, works with two values on the same FilterProperties object: it sets EmployeeIds from the employee selector and TerminatedOnly from a check box. The second never reaches the report parameters, so it lives only as long as the filter object does. The comment in GetDataParameters promises that a reload or rerun restores the same selection, and that holds for only half of what the user picks.

I store the choice next to the ids, in the same two methods, because that is where the round trip already happens. Folding it into the existing id list would alter what saved reports hold, so it gets its own entry, and "EmployeeeIdList" stays exactly as spelled. The new name is used once for writing and once for reading, so I keep it in a private constant instead of relying on two matching literals, which is the weakness the existing comment warns about.

The delicate case is a report saved without the new entry. I read the value as a nullable bool and assign it only when it is present; otherwise TerminatedOnly keeps whatever the filter object holds, which is what happens now. A plain bool would blur "not stored" with "stored as false". This relies on GetReportParameter giving null for a missing name. That is probably so, since the id list is read unconditionally too, but it still has to be checked in the base class. I also write the value as a nullable bool, so both sides use the same type if the parameter helpers care about it. False is written as well as true, so unticking the box is remembered too.

Take a user who selects employees 4 and 9, ticks the box and saves. Under the present lines the parameters receive the ids 4 and 9 only; a fresh view model loads those ids, and TerminatedOnly stays at its initial value, probably false. Under the new lines the parameters also receive true, and loading sets TerminatedOnly to true before the factory is called. If the saved parameters hold only 4 and 9, the new read finds nothing and the result matches the present one.

A test should pin down the round trip for true and for false through a second view model, and the missing entry leaving a TerminatedOnly of true untouched. It should also confirm that the ids still travel under their existing name. One consequence to know: a stored value now overrides the one in memory on load, just as the ids do, so a rerun has to call GetDataParameters first. It probably does, since a changed employee selection would otherwise be lost in the same way.

@@ -26,6 +26,12 @@
     public class EmploymentDetailsDataViewModel : ReportDataViewModel<RFEmploymentDetailsDataModel>, INonTableReportDataViewModel
     {
         #region Members
+
+        /// <summary>
+        /// Name of the report parameter that holds the terminated only choice. Saved reports
+        /// refer to it, so it must not be changed.
+        /// </summary>
+        private const string TerminatedOnlyParameterName = "TerminatedOnly";
 
         private EmploymentDetailsFilterProperties _filterProperties;
         private EmploymentDetailsFilterRibbonView _primaryFilterView;
@@ -59,6 +65,15 @@
             // The key name "EmployeeeIdList" is spelled with three e's and must match
             // GetDataParameters exactly, or the selection is lost between saving and loading.
             FilterProperties.EmployeeIds = GetReportParameter<IEnumerable<int>>("EmployeeeIdList");
+
+            // A report can be saved without the terminated only choice. It is read as nullable so
+            // that a missing value leaves the current filter alone instead of clearing it.
+            bool? terminatedOnly = GetReportParameter<bool?>(TerminatedOnlyParameterName);
+            if (terminatedOnly.HasValue)
+            {
+                FilterProperties.TerminatedOnly = terminatedOnly.Value;
+            }
+
             // The factory call takes no filter. Narrowing by EmployeeIds happens later through
             // FilterProperties.
             var result = RFDataViewModelFactory.GetEmploymentDetailsDataModel();
@@ -76,9 +91,14 @@
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
-            // The selected employee ids are saved so a reload or rerun restores the same
-            // selection.
+            // The selected employee ids and the terminated only choice are saved so a reload or
+            // rerun restores the same selection.
             SetReportParameter("EmployeeeIdList", FilterProperties.EmployeeIds);
+
+            // Stored as nullable to match the type GetDataModels reads. False is stored too, so
+            // that a cleared choice is restored as cleared.
+            bool? terminatedOnly = FilterProperties.TerminatedOnly;
+            SetReportParameter(TerminatedOnlyParameterName, terminatedOnly);
             return DataParameters;
         }
 
